In the fixed-asset search dialog, the search can only be started from its button, so someone typing in the code box has to leave the box first. Let F3, pressed on its own in the code box, open the same search, so the keyboard is enough.

The code box, objZalvovexTextEditorCodigoInmovilizado, is wired to a single event here, Leave. No key does anything special while the user types in it. To look up a code, the user has to move to the search button, which means leaving the box and triggering the Leave handler. That handler probably validates the code, so a user who opens the search because they don't know the code may see an error first. A key that works inside the box avoids that detour.

I handle KeyDown on the code box itself rather than turning on key preview for the whole form. The shortcut belongs to this field, and F3 pressed in the type combo should not open a search for a code. The new handler calls objZalvovexButtonBusquedaInmovilizado_Click instead of repeating the lookup, so the key and the button fill the fields and report failures in the same way. Nothing in that method should depend on which control raised it, but I pass the button as sender anyway so the call looks like a real click.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. F3 alone gives Keys.F3 and opens the search. Shift+F3 gives Keys.Shift | Keys.F3, which doesn't match and passes through, as does an ordinary letter such as A. With the present wiring none of the three starts a search. I set Handled before the call because the search is probably modal, and the key should already count as consumed while it is open.

Focus stays in the code box when F3 is used, so the Leave handler still runs when the user later moves on, now on whatever code the search put there. If the search returns nothing, the typed text should remain as it was; that rests on the click method and is worth checking. A test should pin down that F3 starts exactly one search, that Shift+F3 and plain letters start none, and that the button still works.

@@ -117,6 +117,7 @@
             this.objZalvovexTextEditorCodigoInmovilizado.Size = new System.Drawing.Size(140, 20);
             this.objZalvovexTextEditorCodigoInmovilizado.SoloLectura = false;
             this.objZalvovexTextEditorCodigoInmovilizado.TabIndex = 1;
+            this.objZalvovexTextEditorCodigoInmovilizado.KeyDown += new System.Windows.Forms.KeyEventHandler(this.objZalvovexTextEditorCodigoInmovilizado_KeyDown);
             this.objZalvovexTextEditorCodigoInmovilizado.Leave += new System.EventHandler(this.objZalvovexTextEditorCodigoInmovilizado_Leave);
             // 
             // objZalvovexTextEditorDescripcionInmovilizado
@@ -351,6 +352,23 @@
         }
         
         /// <summary>
+        /// Evento de pulsación de tecla en el control código de Inmovilizado (F3 abre la búsqueda)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void objZalvovexTextEditorCodigoInmovilizado_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F3 pressed on its own opens the search.
+            if (e.KeyData == Keys.F3)
+            {
+                // The key is marked as handled before the search opens.
+                e.Handled = true;
+                // Same path as the search button, so both behave alike.
+                this.objZalvovexButtonBusquedaInmovilizado_Click(this.objZalvovexButtonBusquedaInmovilizado, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Evento que se realiza cuando sale del control código de Inmovilizado
         /// </summary>
         /// <param name="sender"></param>
